If no user is logged in, validating a product workflow path still runs every field rule. The "not logged in" message then sits next to a pile of ERR_MSG_REQUIRED messages, and ProductId may carry two messages. Callers that only need to tell the user to log in have to sort through this themselves. Add an opt-in way to get only the login failure. The default behaviour must not change.

Inside the `When` block, `IsSatisfiedby` runs every rule in one pass through `Validate(entity)`. The login rule is attached to `ProductId` with the message "You are not LoggedIn user", and `IsLoginUser` looks only at `siteToken.UserId`. The field rules are separate `RuleFor` chains, so a missing user never stops them. The doc comment on `IsSatisfiedby` already warns that the result may mix both kinds of failure. The comment above the login rule warns that `ProductId` can carry two messages. When the caller's real problem is that nobody is logged in, those field messages are noise.

I want an opt-in public property, `ReportOnlyLoginFailure`, that defaults to false. When it is set and `siteToken.UserId` is null, `IsSatisfiedby` returns a `ValidationResult` holding one `ValidationFailure` for "ProductId" with the login message, and no other rule runs. I considered two alternatives. Moving the field rules into a second `When` on the login state would make the short-circuit unconditional, which changes the default result. A constructor parameter would change a signature that a DI container probably resolves. A settable property keeps every existing construction and call working.

The short-circuit has to respect the exact-type guard. The whole `When` block applies only when `model.GetType() == typeof(SnProductWorkflowPath)`, so a subclass today gets an empty result even with no user. If the new path ignored that, a subclass would start failing. The new check therefore also requires the exact type, and it checks `entity != null` first so a null entity still reaches `Validate` and fails as it does now. The property name "ProductId" matches what the rule reports today, so callers that key messages by property see the same key. The hand-built failure carries no attempted value, unlike the one the rule produces. I move the message text into a private constant so the rule and the short-circuit cannot drift apart. The text itself stays identical.

Take a plain `SnProductWorkflowPath` with an empty `ProductId` and an empty `ProductName`, and `UserId` null. Today, and still with the property left false, the result has two failures on ProductId (the login message and ERR_MSG_REQUIRED) and ERR_MSG_REQUIRED on ProductName, plus whatever the other fields produce. With `ReportOnlyLoginFailure` true, the result has exactly one failure: ProductId, "You are not LoggedIn user". If `UserId` is set, the flag changes nothing and the field rules report as before.

Tests should cover four cases. With the flag false, the mixed result must still appear. With the flag true and no user, only the single failure must appear. With the flag true and a subclass instance, the result must still be valid. With the flag true and a logged-in user, the ordinary field failures must appear. The doc comment on `IsSatisfiedby` needs to mention the option, since its warning is no longer unconditional.

@@ -13,6 +13,13 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+        private const string NotLoggedInMessage = "You are not LoggedIn user";
+
+        /// <summary>
+        /// When true and no user is logged in, IsSatisfiedby returns only the login failure
+        /// instead of running the field rules. Defaults to false.
+        /// </summary>
+        public bool ReportOnlyLoginFailure { get; set; }
 
         public IsASnProductWorkflowPath(IValidationRepository validationRepository, ISimpleLogger ecapLogger,
            SecurityContext siteToken)
@@ -27,7 +34,7 @@
                 // The login failure is reported under ProductId, which the next rule also checks,
                 // so that property may carry two messages.
                 RuleFor(model => model.ProductId).Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                     .Must(IsLoginUser).WithMessage(NotLoggedInMessage);
 
                 //Product Id
                 RuleFor(p => p.ProductId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
@@ -60,10 +67,16 @@
 
         /// <summary>
         /// Without a logged-in user the field rules still run, so the result may mix both kinds of
-        /// failure.
+        /// failure, unless ReportOnlyLoginFailure is set, in which case only the login failure is returned.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SnProductWorkflowPath entity)
         {
+            if (ReportOnlyLoginFailure && siteToken.UserId == null
+                && entity != null && entity.GetType() == typeof(SnProductWorkflowPath))
+            {
+                return new ValidationResult(new[] { new ValidationFailure("ProductId", NotLoggedInMessage) });
+            }
+
             //Specify the model and the rule for this model
             return Validate(entity);
         }
